When uncompressed pixel data stays in its stream, GetFrameSize counts everything from the start offset to the end of the stream. Anything stored after the pixel data is therefore counted as frames, and the result can be too high.

The count should cover only the pixel data. For a parsed data set that means the length of the pixel value itself. Code that supplies its own file or stream through SetPixelFile or SetDelayedStream should be able to say how many bytes are pixel data. Existing calls that say nothing must keep counting to the end of the stream.

GetFrameSize takes the length of DelayedStream, subtracts MappedStartOffset and divides by NativeFrameLength. That is right only when the pixel data is the last thing in the stream. The start is known and the end is not, so the end of the stream stands in for it. In a parsed file other elements or padding can follow the pixel value, and a raw file can carry a trailer, and all of those bytes are divided into frames too.

The missing fact is already at hand in one case. WriteFrame receives the length of the value in len and uses it to move s.Position past the data, but it hands SetDelayedStream only the stream, the position and a zero stride. In the other case, a file opened through SetPixelFile, only the caller can know the length, and neither method has a place for it. So the class needs to remember a data length, and both entry points need a way to receive one.

Take a stream of 1000 bytes with the pixel data starting at 100, frames of 300 bytes and a value of 600 bytes. Today the count is (1000 - 100) / 300, which is 3, although the value holds only two frames. With the length remembered, the smaller of 900 and 600 is divided by 300 and the count is 2. If no length is given for the same stream, the smaller figure is the 900 up to the end, and the answer stays 3.

I take the smaller of the two figures rather than trusting the stated length alone. A truncated file can announce more bytes than it has, and counting by the stated length would then promise frames that do not exist. For the same reason the natural value for "not known" is long.MaxValue: it never wins the comparison, so GetFrameSize needs no special branch. Zero would match how the frame stride marks itself as unset, but an empty pixel value really has length zero, and that should count as no frames, not as everything after it.

The length has to be taken before WriteFrame rounds it. An odd value of 3 bytes with one-byte frames is skipped as 4 bytes, and using the rounded figure would count the padding byte as a fourth frame. Keeping the incoming figure gives 3, while the skip and the returned length still use the even number. A length of 0xFFFFFFFF, should one ever arrive here, is larger than any stream of ordinary size, so the comparison falls back to the end of the stream as now.

For the two setters I prefer a trailing optional parameter to a separate method for setting the length. A separate call could be forgotten, or could leave an old length in force after a new stream is set; assigning all the figures together in SetDelayedStream avoids both. Other code calls SetPixelFile with four arguments and SetDelayedStream with three, so those calls still compile and get the unlimited default. The frame stride keeps its meaning. At least one caller passes a figure named length in that position, so I do not want to bring the stride into the count here.

One result changes in a way worth knowing. If a value is shorter than one frame, say 250 bytes against frames of 300, trailing data can make the count 3 today, and it becomes 0. That is the honest answer, but code that derives its frame count from GetFrameSize will probably behave differently on such damaged input. Where a frame is read from does not change: still the start plus (frame - 1) times the stride, as the comment at the top of the file says.

Tests should pin the 1000-byte example with and without a length, a stated length beyond the end of the stream, an empty value, and the odd three-byte value. One more should parse a data set with an element after the pixel data and check that the count matches the value alone. The opening comment and the worked example in GetFrameSize also have to mention the length, since both would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps uncompressed pixel data in a stream and reads frames only when asked. That stream is
  * either the one being parsed or a file opened by SetPixelFile. WriteFrame in the Unset phase
- * records the stream and start position, then skips the value. ReadFrame first checks the cache,
+ * records the stream, the start position and the length of the value, then skips the value.
+ * GetFrameSize counts the whole frames inside that length. ReadFrame first checks the cache,
  * then reads at start plus (frame - 1) times the frame stride. It reads bytes, shorts or ints
  * according to BitsAllocated, expands 4:2:2 byte data and caches the result. Release closes the
  * stream.
@@ -26,6 +27,12 @@
 	private long MappedFrameOffset = 0;
 	private long MappedStartOffset = 0;
 
+	/// <summary>
+	/// Number of bytes from the start offset that hold pixel data. long.MaxValue means that no
+	/// length is known, so the data is taken to run to the end of the stream.
+	/// </summary>
+	private long MappedDataLength = long.MaxValue;
+
 	internal override FrameReader Clone(bool deep)
 	{
 		FrameWriterBase2 c = this.MemberwiseClone() as FrameWriterBase2;
@@ -44,8 +51,13 @@
 
 	internal override long GetFrameSize(DicomDataSet Parent)
 	{
-		// Counts whole frames after the start offset, for example (1000 - 100) / 300 = 3.
-		return (DelayedStream.Length - MappedStartOffset) / Parent.NativeFrameLength;
+		// Other data can follow the pixels, and a truncated stream can end before the stated
+		// length, so the smaller of the two figures counts.
+		long available = Math.Min(DelayedStream.Length - MappedStartOffset, MappedDataLength);
+
+		// Counts whole frames only. With 1000 bytes, start 100 and frames of 300, the result is
+		// 900 / 300 = 3 without a known length and 600 / 300 = 2 with a length of 600.
+		return available / Parent.NativeFrameLength;
 	}
 
 	internal override DecodedFrame ReadFrame(int frame, DicomDataSet parent, PixelRequest request, bool Cache)
@@ -85,6 +97,9 @@
 
 	internal override uint WriteFrame(DicomStreamBase a, ProcessPhase d, DicomDataSet parent, uint len)
 	{
+		// Taken before rounding, so that a padding byte is never counted as pixel data.
+		uint valueLength = len;
+
 		// An odd length is rounded up, 7 to 8, so the skip and the returned length stay even.
 		if ((len & 1) > 0)
 			len++;
@@ -95,7 +110,7 @@
 			StreamPixelData s = a as StreamPixelData;
 			if (s != null)
 			{
-				SetDelayedStream(s.OpenStream(), s.Position, 0);
+				SetDelayedStream(s.OpenStream(), s.Position, 0, valueLength);
 				s.Position += len;
 				s.SetEndPosition(s.Position, d);
 			}
@@ -106,16 +121,25 @@
 		return len;
 	}
 
-	internal void SetPixelFile(string Filename, long InitialOffset, long FrameOffset, string TransferSyntax)
+	/// <summary>
+	/// Opens a file as the source of the pixel data. DataLength is the number of bytes from
+	/// InitialOffset that hold pixel data; leave it out when they run to the end of the file.
+	/// </summary>
+	internal void SetPixelFile(string Filename, long InitialOffset, long FrameOffset, string TransferSyntax, long DataLength = long.MaxValue)
 	{
-		SetDelayedStream(new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.Read), InitialOffset, FrameOffset);
+		SetDelayedStream(new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.Read), InitialOffset, FrameOffset, DataLength);
 	}
 
-	internal void SetDelayedStream(Stream s, long StartOffset, long FrameOffset)
+	/// <summary>
+	/// Uses a stream as the source of the pixel data. DataLength is the number of bytes from
+	/// StartOffset that hold pixel data; leave it out when they run to the end of the stream.
+	/// </summary>
+	internal void SetDelayedStream(Stream s, long StartOffset, long FrameOffset, long DataLength = long.MaxValue)
 	{
 		DelayedStream = new ByteStream(s);
 		MappedStartOffset = StartOffset;
 		MappedFrameOffset = FrameOffset;
+		MappedDataLength = DataLength;
 	}
 
 	protected override void Release(bool disposing)
